Subscribing to or unsubscribing from DrawingActivated on the ObteZo control from more than one thread at once can silently lose a handler, or leave one attached after it was removed. Ordinary C# events do not behave that way. Concurrent subscription changes to DrawingActivated should all take effect, while single-threaded use, including duplicate handlers and removal order, stays as it is.

DrawingActivated has explicit accessors, and each one is a plain compound assignment on the private field drawingActivated. Delegates are immutable, so += and -= read the current list, build a new one and write it back. Nothing ties the write to the read. An event declared without accessors gets a thread-safe add and remove from the language, but writing the accessors by hand gives that up, and these bodies do not put it back. Tying a WPF control to its dispatcher thread does not help, because a CLR event's add accessor performs no thread check.

Take a field holding handler A, with one thread adding B while another adds C. Under the present lines both can read A; the first writes A, B, the second writes A, C, and B is gone with no exception. Removal has the same hole. Starting from A, B, one thread removes A while another adds C: if the add writes last, the result is A, B, C and A keeps being called after its owner detached it; if the removal writes last, only B remains and C is lost.

I want each accessor to compute the new list from a snapshot and store it only if the field still holds that snapshot, trying again otherwise. Interlocked.CompareExchange does this directly on the existing field. In the first example the second thread's exchange finds A, B instead of A, gets that list back, and on the next pass stores A, B, C. A lock would also work, but it needs either a dedicated lock object or a lock on the control itself, which outside code can also take. Dropping the accessors for a field-like event would be shorter, but other parts of the class probably invoke drawingActivated by name, so the field has to stay.

The loop's exit test needs care. The == operator on delegates compares targets and methods, not references. If another thread replaced the snapshot with a separate but equal list, the exchange would fail, yet == would report a match and the handler would be dropped after all. The comparison therefore has to go through ReferenceEquals. Interlocked also needs the System.Threading namespace imported.

On a single thread the first exchange succeeds and the results match today's: adding a handler twice makes it run twice, removing an unknown handler changes nothing, and removing the only one leaves null. Code that raises the event by reading the field still sees a complete list or null, never something in between. A test should start several threads together, have each add its own handler, and check that every one runs exactly once per activation; a second should remove them concurrently and check that none remains. The duplicate and last-occurrence cases deserve a plain single-threaded test as well.

@@ -7,6 +7,7 @@
  * field, not the event.
  */
 using System;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -209,12 +210,36 @@
 		public event DrawingEventHandler DrawingActivated
 		{
 			// Delegate combination appends the handler to the invocation list. Adding the same
-			// handler twice makes it run twice per activation.
-			add { this.drawingActivated += value; }
+			// handler twice makes it run twice per activation. The new list is stored only if the
+			// field still holds the list it was built from. Otherwise another thread got in
+			// between, and the loop starts again from that thread's list.
+			add
+			{
+				DrawingEventHandler current = this.drawingActivated;
+				DrawingEventHandler previous;
+				do
+				{
+					previous = current;
+					current = Interlocked.CompareExchange(ref this.drawingActivated, previous + value, previous);
+				}
+				// Delegate == compares contents, so an equal but different list would pass as
+				// the same one. Only a reference comparison shows whether the store happened.
+				while (!object.ReferenceEquals(current, previous));
+			}
 			// Removal takes out the last matching occurrence. Removing a handler that was never
 			// added leaves the list unchanged, and removing the only handler sets the field back
-			// to null.
-			remove { this.drawingActivated -= value; }
+			// to null. It stores the new list in the same way as add.
+			remove
+			{
+				DrawingEventHandler current = this.drawingActivated;
+				DrawingEventHandler previous;
+				do
+				{
+					previous = current;
+					current = Interlocked.CompareExchange(ref this.drawingActivated, previous - value, previous);
+				}
+				while (!object.ReferenceEquals(current, previous));
+			}
 		}
         #endregion
 	}
